The result popups in the main scene do not announce a delivery cleanly. When two results fire for the same ball, say a run count and a boundary, both texts stay on screen together. A wicket shows no popup at all: the next scene loads straight away, even though an "Out" text is set up in the scene. Each delivery should show only its own popup, and a wicket should show the Out text for a short moment before the game moves to the changeover or the end of the innings.

ShowResultDelay announces a result by switching on one GUITexture and playing its "zoom_text" animation. Codes 1, 2, 3, 4 and 6 each do this for their own texture. No branch ever switches the other textures off. Hiding happens only in Start and, probably, in GameControl, which disables all six popups between deliveries. Code 10 never touches guiOut. It bumps wicketsLost, writes the PlayerPrefs and calls Application.LoadLevel in the same step. guiOut is looked up and hidden in Start but never shown, so a wicket has no on-screen announcement.

Popups can stack within one ball because ShowResultDelay has two sources. FixedUpdate starts it with incrementalRuns and no delay once resultFlag is raised. Timing also starts it with fixed codes and a delay, such as (4, 0.5f), (6, 0.5f) and (10, 1.0f). Take a ball where the collider crossed one run zone and Timing then reports a four. Today "ONE" appears at once and "FOUR" appears half a second later on top of it, and both stay until the next reset. With the change, "FOUR" replaces "ONE". For a wicket reported as (10, 1.0f), today the coroutine waits one second, saves, and loads the next scene without showing "Out". With the change it waits the same second, shows "Out", saves, holds for a short time, and then loads.

I want one place that hides every popup and one that shows a single popup. HidePopups switches all six textures off. Start calls it instead of its own list, which also drops the duplicated guiFour line there. I make HidePopups public static so GameControl could share it later, but I leave GameControl's own lines alone. ShowPopup hides everything, then enables the chosen texture and plays "zoom_text". Each scoring branch then reduces to one ShowPopup call followed by its existing sound, overScore, missionSixes and fireworks lines. Those side effects and their order stay as they are.

I considered giving each branch extra lines that switch off the other five textures. That repeats the same list five times, and code 10 would need a sixth copy, so one shared helper is cleaner. I also considered hiding popups whenever the code has no popup, such as 0 or 5. That would blank the screen on an ordinary dot ball even while an earlier announcement is still meaningful. The doc comment promises nothing is shown for those values, so they still do nothing.

A popup is only useful if it is on screen before the scene changes, so the wicket branch needs a pause. The order becomes: show guiOut, save the PlayerPrefs exactly as today, wait outPopupTime, then load "Out" or "Main_changeover". outPopupTime is a public static float so it can be tuned, and I start it at 1.5 seconds. Saving before the wait means the stored wicket and score values are the ones at the moment of dismissal. outFlag is cleared before the wait, so a second code-10 call during the pause, from Timing or elsewhere, still cannot count another wicket. Runs that FixedUpdate adds during the pause land in Timing.scoreCurrent after the save, so they are not persisted. That matches today, where nothing could be added after the save at all.

I assume guiOut's Animation has a "zoom_text" clip like the run popups. It is fetched the same way, but the clip name on that object still has to be checked in the scene. WaitForSeconds follows Time.timeScale, which is the same behaviour the existing shotDelay wait already relies on.

The doc comment on ShowResultDelay needs updating. It should say that each shown popup replaces the previous one and that code 10 shows the Out popup before the scene change. The "Ten wickets ends the innings" comment and the persistence comment remain accurate.

A test should start ShowResultDelay(4, 0) and then (6, 0) and check that only guiSix is enabled afterwards. Starting ShowResultDelay(10, 0) should leave guiOut enabled and PlayerPrefs "wicketsLost" written immediately. The scene load now happens only after outPopupTime, so a wicket test that expects the next level has to wait that long or set outPopupTime to 0 first.

@@ -25,6 +25,8 @@
 	public static Animation guiOutAnim;
 	
 	public static bool outFlag;
+	// Seconds the Out popup stays on screen before the next scene loads.
+	public static float outPopupTime = 1.5f;
 	public static float shotDelay;
 	
 	public static int shotResultID;
@@ -65,13 +67,7 @@
 		
 		oneRun = GameObject.FindWithTag ("OneRun");
 		
-		guiOne.enabled = false;	
-		guiTwo.enabled = false;	
-		guiThree.enabled = false;	
-		guiFour.enabled = false;	
-		guiFour.enabled = false;	
-		guiSix.enabled = false;	
-		guiOut.enabled = false;	
+		HidePopups ();
 
 		mission3Track = 0;
 	}
@@ -124,39 +120,52 @@
 		
 	}
 	
+	// Hides every result popup so a new announcement never stacks on an earlier one.
+	public static void HidePopups () {
+		guiOne.enabled = false;
+		guiTwo.enabled = false;
+		guiThree.enabled = false;
+		guiFour.enabled = false;
+		guiSix.enabled = false;
+		guiOut.enabled = false;
+	}
+	
+	// Shows one popup on its own and starts its zoom animation.
+	static void ShowPopup (GUITexture popup, Animation popupAnim) {
+		HidePopups ();
+		popup.enabled = true;
+		popupAnim.animation.Play("zoom_text");
+	}
+	
 	/// <summary>
 	/// The parameters shadow the static fields of the same names. Codes 1, 2, 3, 4 and 6 each show
-	/// their popup and add that many to overScore. Any other value except 10 shows nothing.
+	/// their popup in place of any earlier one and add that many to overScore. Code 10 shows the
+	/// Out popup before the scene change. Any other value shows nothing.
 	/// </summary>
 	public static IEnumerator ShowResultDelay(int shotResultID, float shotDelay) {
 		yield return new WaitForSeconds(shotDelay);
 		if (shotResultID == 1) {
-			guiOne.enabled = true;
-			guiOneAnim.animation.Play("zoom_text");
+			ShowPopup (guiOne, guiOneAnim);
 			GameControl.overScore += 1;
 		}
 		if (shotResultID == 2) {
-			guiTwo.enabled = true;
-			guiTwoAnim.animation.Play("zoom_text");
+			ShowPopup (guiTwo, guiTwoAnim);
 			Sounds.ApplauseSmall ();
 			GameControl.overScore += 2;
 		}
 		if (shotResultID == 3) {
-			guiThree.enabled = true;
-			guiThreeAnim.animation.Play("zoom_text");
+			ShowPopup (guiThree, guiThreeAnim);
 			Sounds.ApplauseSmall ();
 			GameControl.overScore += 3;
 		}
 		if (shotResultID == 4) {
-			guiFour.enabled = true;
-			guiFourAnim.animation.Play("zoom_text");
+			ShowPopup (guiFour, guiFourAnim);
 			Sounds.ApplauseMedium ();
 			GameControl.overScore += 4;
 			Fireworks.fourEffectOn = true;
 		}
 		if (shotResultID == 6) {
-			guiSix.enabled = true;
-			guiSixAnim.animation.Play("zoom_text");
+			ShowPopup (guiSix, guiSixAnim);
 			Sounds.ApplauseLarge ();
 			GameControl.missionSixes += 1;
 			GameControl.overScore += 6;
@@ -168,6 +177,7 @@
 			
 			outFlag = false;
 			Initialise.wicketsLost += 1;
+			ShowPopup (guiOut, guiOutAnim);
 			
 			// Persists the ball, over and match counters, wickets and score to PlayerPrefs before
 			// the scene change, and sets NotFirstWicket to 1.
@@ -181,6 +191,9 @@
 			PlayerPrefs.SetInt("scoreCurrent", Timing.scoreCurrent);
 			PlayerPrefs.SetInt ("NotFirstWicket", 1);
 			
+			// Keep the Out popup on screen for a moment before the scene changes.
+			yield return new WaitForSeconds(outPopupTime);
+			
 			// Ten wickets ends the innings on the Out scene; fewer go to Main_changeover.
 			if (Initialise.wicketsLost >= 10) {
 				Application.LoadLevel ("Out");
